Saving a settings panel through PanelManageAdapter always writes its table back and then saves the user configuration, whether or not anything on that panel changed. A host with several panels open can only save them one by one, so the same configuration is saved once per panel, and a failure halfway leaves some panels on disk and others not.

Let callers save a group of adapters in one SaveAll call. Only the changed ones should be written, each window's configuration saved once after all writes succeed, and the caller told which adapters were written. Saving a single adapter must behave as it does now.

The base class has one public way to persist anything: the parameterless Save. It hands the stored table to the subclass and immediately afterwards calls SaveUserCfg on the current user's configuration. That is right for one panel. It knows nothing about other panels, though, and it does not ask whether this one has changed.

There are at least two kinds of panel in the program, since PanelManageUserSetting and PanelManageChanelItemSetDataList both derive from this class and both build their table and panel through it. A settings window that hosts more than one of them probably wants a single confirm action. With the present members it has to call Save on each in turn, and every call ends in its own save of the configuration, although adapters that share a window also share that configuration.

Take three adapters on the same window, where the first and third were changed. Calling Save on each today gives three table writes and three calls to SaveUserCfg. With SaveAll the same three give two table writes, one SaveUserCfg, and a returned list holding the first and third in that order. If none of the three was changed, today still costs three writes and three saves, while SaveAll writes nothing, saves nothing and returns an empty list.

The test for a change already exists. CheckIsChangeDate builds a fresh table with ToDataTable and reports anything other than equal as changed. I reuse it rather than invent a second notion of dirty, so a host that asks an adapter whether it changed and a host that calls SaveAll get the same answer. The price is that an imprecise Equals on the table type leads to an unnecessary write, which is no worse than Save, which writes every time.

The order of comparing and writing matters. A tempting version is a single loop that checks an adapter, writes it, and moves on. If ToDataTable reads the live settings, which it probably does because both subclasses fill MyDataTable from it before their panel exists, then writing the first adapter can alter what the second one's fresh table contains. An untouched second panel would then look changed, and its older value would be written over the new one. So I compare all adapters first, and only then write those that were found changed.

The failure case is the other reason for separate stages. When panels are saved one by one and the second throws, the first is already on disk and the second may be half applied in memory. In SaveAll no configuration is saved until every table write has returned, so an exception from a subclass leaves the files as they were before the call. I considered a finally block that saves whatever had been written so far, but it could put a half-written panel on disk. The in-memory settings are not rolled back, because the base class has no means to do that; a later successful save would still include them, and the comment should not promise more than this.

Adapters do not have to share a window, since each receives its own in the constructor. I therefore collect the distinct windows of the written adapters and save once for each. Saving only the first adapter's window would be shorter, but it would silently lose the others if someone mixed windows in one call. With two windows, a failure while saving the second leaves the first already saved, and that limit seems acceptable to me.

Closing an adapter sets its table to null. Comparing a fresh table with null would most likely count as a change, and the subclass would then be handed null to write. For a group call it is easy to pass a list in which one tab has already been closed, so SaveAll passes over any adapter that has no table. This belongs to the group operation only; I leave Save alone in that respect.

The save of the configuration moves into a small private helper that takes the window, so Save and SaveAll go through the same line. The cast to MainForm goes with it, together with the remark that any other window type throws InvalidCastException. For Save the sequence is unchanged: the subclass writes first, then the cast happens, then the configuration is saved. It still saves without checking for changes, because a caller may rely on it to flush other settings held in the same configuration.

That last point is also a difference a host should know when it switches over. If no adapter changed, SaveAll does not touch the configuration at all, so settings altered elsewhere are not carried to disk as a side effect. I think that is what a caller expects from saving panels, and Save remains for anyone who needs the other behaviour.

Subclasses need no change to compile. Their obligation becomes slightly more explicit: the protected Save should only put values into the settings and leave saving the configuration to the base class, otherwise the single save per window is lost. I state that beside the abstract method. Whether both existing subclasses already follow it still has to be checked.

Tests should use small fake adapters that count writes. They should pin down that unchanged and closed adapters are not written, that the returned list keeps the given order, and that every comparison precedes the first write. A fake that throws from its write should show that no configuration save follows. A null collection should give ArgumentNullException. Finally, Save on an unchanged adapter should still write its table and save once.

@@ -2,9 +2,12 @@
  * An abstract base that links a settings panel to its data. Subclasses set PanelItemManage and
  * MyDataTable, rebuild a table from the current panel state in ToDataTable, and write a table back
  * in Save(table). CheckIsChangeDate compares a fresh table with the stored one. Save writes the
- * data and then saves the user configuration. Close releases the rows' resources and the panel.
+ * data and then saves the user configuration. SaveAll does this for several adapters together: only
+ * the changed ones are written, and each window's configuration is saved once. Close releases the
+ * rows' resources and the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zenmevio.Client;
 
@@ -45,17 +48,21 @@
         /// 保存设置
         /// </summary>
         public void Save(){
-            // The subclass writes its changes before the configuration is saved. _FrameworkWindow
-            // must be a MainForm, or the cast throws InvalidCastException.
+            // The subclass writes its changes before the configuration is saved. This happens even
+            // when nothing was changed; SaveAll is the one that skips unchanged adapters.
             Save(_dataTable);
             // The settings are written to the account's configuration at once, so they are kept after a restart.
-            ((MainForm)_FrameworkWindow).CurrentUser.Configuration.SaveUserCfg();
+            SaveUserConfiguration(_FrameworkWindow);
         }
 
         /// <summary>
         /// 子类实现该方法来保存修改结果
         /// </summary>
         /// <param name="dataTable"></param>
+        /// <remarks>
+        /// Only the settings are changed here. Saving the configuration is left to the base class,
+        /// because SaveAll may write several adapters before it saves the configuration once.
+        /// </remarks>
         protected abstract void Save(PanelItemManage.DataTable dataTable);
 
         /// <summary>
@@ -65,7 +72,8 @@
             get {
                 PanelItemManage.DataTable newData = ToDataTable();
                 // Whether the data counts as changed depends on how PanelItemManage.DataTable
-                // defines Equals: any result other than equal is reported as a change.
+                // defines Equals: any result other than equal is reported as a change. SaveAll
+                // relies on the same answer to choose the adapters it writes.
                 if (newData.Equals(_dataTable))
                     return false;
                 else
@@ -75,12 +83,57 @@
 
         protected abstract PanelItemManage.DataTable ToDataTable();
 
+        #region 批量保存
+
+        /// <summary>
+        /// Saves several adapters together. Unchanged and closed adapters are skipped, and the
+        /// configuration of each window involved is saved once, after all tables are written.
+        /// </summary>
+        /// <param name="adapters">The adapters to save</param>
+        /// <returns>The adapters that were written, in the given order; empty if nothing changed</returns>
+        public static IList<PanelManageAdapter> SaveAll(IEnumerable<PanelManageAdapter> adapters) {
+            if (adapters == null)
+                throw new ArgumentNullException("adapters");
+
+            // Every adapter is compared before any is written. Otherwise the settings written by
+            // one adapter could make an untouched one look changed and write old values back.
+            List<PanelManageAdapter> changed = new List<PanelManageAdapter>();
+            foreach (PanelManageAdapter adapter in adapters) {
+                if (adapter._dataTable != null && adapter.CheckIsChangeDate)
+                    changed.Add(adapter);
+            }
+
+            // If a write throws, no configuration is saved by this call. Settings already changed
+            // in memory are not rolled back.
+            List<IFrameworkWindow> windows = new List<IFrameworkWindow>();
+            foreach (PanelManageAdapter adapter in changed) {
+                adapter.Save(adapter._dataTable);
+                if (!windows.Contains(adapter._FrameworkWindow))
+                    windows.Add(adapter._FrameworkWindow);
+            }
+
+            foreach (IFrameworkWindow window in windows)
+                SaveUserConfiguration(window);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves the configuration of the window's current user. The window must be a MainForm, or
+        /// the cast throws InvalidCastException.
+        /// </summary>
+        private static void SaveUserConfiguration(IFrameworkWindow window) {
+            ((MainForm)window).CurrentUser.Configuration.SaveUserCfg();
+        }
+
+        #endregion
+
         #region 关闭
 
         /// <summary>
         /// Each row's image-text object is disposed, along with its image, font and brush. Then the
         /// rows and captions are cleared and the panel is disposed. Both fields are set to null, so
-        /// a second Close does nothing.
+        /// a second Close does nothing and SaveAll passes over a closed adapter.
         /// </summary>
         public virtual void Close() {
             if (_dataTable != null) {
